The login page sets up its text boxes in four separate places: ordinary fields, the password box, the login-name box and the remaining sys_ boxes. Each place repeats the same handling of tab order, position, font, colour and width, so any adjustment has to be made four times, and a missed copy would leave one kind of box looking or behaving differently from the others. We want these shared layout rules stated once and followed by every text box. Existing layouts must give exactly the same page as today, including box IDs, default widths and height handling.

LoadCtrl creates a TextBox in four branches: one for a field element that ends up as plain text, one for sys_userpwd, one for sys_username, and one for whatever sys_ element is left. After the ID is assigned, each branch runs the same sequence. It applies tabindex if numeric, sets Top, Left and Position, sets the font name, font size and colour, and then works out a width with a fallback to LayUtil.TextDefWidth.

I compare the four sequences statement by statement, and they are the same. The only difference is a blank line before the Width assignment in the field branch. So the repetition is not hiding a deliberate variation. It is one rule, that a text box takes its layout attributes in this way, written out four times.

The cost is in maintenance. If someone wants a different fallback width or another way of reading tabindex, they must find all four copies inside one very long method. Missing the password copy, for example, would leave the password box with a different width from the login-name box directly beside it, and nothing in the code would point to the mismatch.

My approach is a private method, SetTextBoxLayout, that takes the TextBox and its XmlElement and applies exactly that shared sequence. Each branch still creates its own box and gives it its ID, then calls the method. The branches are left with what really distinguishes them.

I consider folding the three sys_ branches into a single one with small conditions inside. That would shorten the code further, but it would tangle the view state entries and the starting texts together, and the field branch would still carry its own copy. A shared method reaches all four branches and leaves the choice of box easy to read.

I also consider moving the height handling into the method. I leave it out on purpose. A numeric height does more than set a size: in the field branch, height "3" gives a 48px multi-line box, so the attribute also decides the text mode, and that is not the right outcome for a password box. Passing a mode or testing for one inside the method would bring a special case into code whose whole point is to be uniform. Each branch therefore keeps its strHeight lines after the call.

A wider helper that also covers labels, the date picker and drop-downs is tempting, since they probably read several of the same attributes. Their width defaults and the order of their steps are probably not identical, though, and the third-party controls may not share a convenient base type. Typing the parameter as TextBox keeps the method honest about what it has been checked against.

Take a login-name element with top "100", left "40", tabindex "1", font-size "12" and no width. Today the branch sets TabIndex to 1, Top to "100px", Left to "40px" and the font size to 12px. GetAttribute returns an empty string for the missing width, IsNumeric presumably rejects it, and the width becomes TextDefWidth followed by "px". With the shared method, the same statements run in the same order on the same element, so every one of those values comes out the same.

Take next a password element with width "150" and tabindex "abc". At present the tab order is left alone, assuming IsNumeric turns that text down, and the width is 150px. The new code gives the same result, because the test and the parse move together. Had I moved only the parse, the guard could have been lost, so it matters that they stay as a pair.

Inputs that fail today should fail in the same way. A tabindex of "40000", if IsNumeric accepts it, is outside the range of short, and short.Parse throws an OverflowException both before and after. An element without font-size hands the bare text "px" to FontUnit in both versions. Whether such layouts should be tolerated is a separate question, and mixing it in here would make it harder to show that the page is unchanged.

Order deserves a moment's thought, because these boxes are rebuilt on every load. The ID is still assigned before any of the layout attributes is set, and in the two login branches ViewState still receives tx.ID right after that. The method never adds the box to a container, so that step stays with the branch and still comes after the layout properties have been set. Postback matching by ID should therefore not be affected.

The local strWidth disappears from all four branches, and within them it is used only to compute the width, so nothing there depends on it any longer. The method reads no page state, only the element and LayUtil. I still keep it as a private instance method, in line with the other private methods of the page.

Nothing changes for callers. The login list links here with form and brand in the query string, and none of this touches how the page is addressed. No public or protected member changes. The summary on LoadCtrl gains a sentence saying where the text box attributes are applied, so a reader who meets the short branches knows where to look.

A test should load a layout holding one text box of each of the four kinds, all with the same attributes, and check that TabIndex, Top, Left, Position, font, colour and Width agree across them. A second layout without width and with a non-numeric tabindex should show the default width and an untouched tab order on all four. A third, with height "3", should show that the ordinary field is still a 48px multi-line box and that the password box still masks its input, since height is the part I deliberately leave in the branches.

@@ -159,7 +159,8 @@
     /// case-insensitively, in this order: label, readonlyfield, hyperlink, field (with fieldc as a
     /// drop-down), image, sys_b, then other sys_ names. Each control is placed absolutely from the
     /// element's top and left attributes in pixels, and an element with tabindex "1" takes initial
-    /// focus. Elements matching none of the prefixes add nothing.
+    /// focus. Elements matching none of the prefixes add nothing. Every text box takes its tab
+    /// order, position, font, colour and width from SetTextBoxLayout.
     /// </summary>
     private void LoadCtrl()
     {
@@ -412,25 +413,7 @@
                         tx = new TextBox();
                         tx.ID = "text" + eleRef.Name;
 
-                        if (LayUtil.IsNumeric(eleRef.GetAttribute("tabindex")))
-                        {
-                            tx.TabIndex = short.Parse(eleRef.GetAttribute("tabindex"));
-                        }
-
-                        tx.Style["Top"] = eleRef.GetAttribute("top") + "px";
-                        tx.Style["Left"] = eleRef.GetAttribute("left") + "px";
-                        tx.Style["Position"] = "absolute";
-                        tx.Font.Name = eleRef.GetAttribute("font-family");
-                        tx.Font.Size = new FontUnit(eleRef.GetAttribute("font-size") + "px");
-                        tx.ForeColor = LayUtil.GetColorFrmStr(eleRef.GetAttribute("color"));
-
-                        string strWidth = eleRef.GetAttribute("width");
-                        if (!LayUtil.IsNumeric(strWidth))
-                        {
-                            strWidth = LayUtil.TextDefWidth;
-                        }
-
-                        tx.Width = new Unit(strWidth + "px");
+                        SetTextBoxLayout(tx, eleRef);
                         // A numeric height is a number of text rows at 16px each, so height "3"
                         // gives a 48px multi-line box. Without it the box stays single-line.
                         string strHeight = eleRef.GetAttribute("height");
@@ -603,24 +586,7 @@
                         // password.
                         this.ViewState["sys_userpwd"] = tx.ID;
 
-                        if (LayUtil.IsNumeric(eleRef.GetAttribute("tabindex")))
-                        {
-                            tx.TabIndex = short.Parse(eleRef.GetAttribute("tabindex"));
-                        }
-
-                        tx.Style["Top"] = eleRef.GetAttribute("top") + "px";
-                        tx.Style["Left"] = eleRef.GetAttribute("left") + "px";
-                        tx.Style["Position"] = "absolute";
-                        tx.Font.Name = eleRef.GetAttribute("font-family");
-                        tx.Font.Size = new FontUnit(eleRef.GetAttribute("font-size") + "px");
-                        tx.ForeColor = LayUtil.GetColorFrmStr(eleRef.GetAttribute("color"));
-
-                        string strWidth = eleRef.GetAttribute("width");
-                        if (!LayUtil.IsNumeric(strWidth))
-                        {
-                            strWidth = LayUtil.TextDefWidth;
-                        }
-                        tx.Width = new Unit(strWidth + "px");
+                        SetTextBoxLayout(tx, eleRef);
 
                         string strHeight = eleRef.GetAttribute("height");
                         // A numeric height sets the 16px-per-row height but keeps password mode
@@ -647,24 +613,7 @@
                         // Stored for the handlers, in the same way as the password box ID.
                         this.ViewState["sys_username"] = tx.ID;
 
-                        if (LayUtil.IsNumeric(eleRef.GetAttribute("tabindex")))
-                        {
-                            tx.TabIndex = short.Parse(eleRef.GetAttribute("tabindex"));
-                        }
-
-                        tx.Style["Top"] = eleRef.GetAttribute("top") + "px";
-                        tx.Style["Left"] = eleRef.GetAttribute("left") + "px";
-                        tx.Style["Position"] = "absolute";
-                        tx.Font.Name = eleRef.GetAttribute("font-family");
-                        tx.Font.Size = new FontUnit(eleRef.GetAttribute("font-size") + "px");
-                        tx.ForeColor = LayUtil.GetColorFrmStr(eleRef.GetAttribute("color"));
-
-                        string strWidth = eleRef.GetAttribute("width");
-                        if (!LayUtil.IsNumeric(strWidth))
-                        {
-                            strWidth = LayUtil.TextDefWidth;
-                        }
-                        tx.Width = new Unit(strWidth + "px");
+                        SetTextBoxLayout(tx, eleRef);
 
                         string strHeight = eleRef.GetAttribute("height");
                         if (LayUtil.IsNumeric(strHeight))
@@ -687,24 +636,7 @@
                         tx = new TextBox();
                         tx.ID = "text" + eleRef.Name;
 
-                        if (LayUtil.IsNumeric(eleRef.GetAttribute("tabindex")))
-                        {
-                            tx.TabIndex = short.Parse(eleRef.GetAttribute("tabindex"));
-                        }
-
-                        tx.Style["Top"] = eleRef.GetAttribute("top") + "px";
-                        tx.Style["Left"] = eleRef.GetAttribute("left") + "px";
-                        tx.Style["Position"] = "absolute";
-                        tx.Font.Name = eleRef.GetAttribute("font-family");
-                        tx.Font.Size = new FontUnit(eleRef.GetAttribute("font-size") + "px");
-                        tx.ForeColor = LayUtil.GetColorFrmStr(eleRef.GetAttribute("color"));
-
-                        string strWidth = eleRef.GetAttribute("width");
-                        if (!LayUtil.IsNumeric(strWidth))
-                        {
-                            strWidth = LayUtil.TextDefWidth;
-                        }
-                        tx.Width = new Unit(strWidth + "px");
+                        SetTextBoxLayout(tx, eleRef);
 
                         string strHeight = eleRef.GetAttribute("height");
                         if (LayUtil.IsNumeric(strHeight))
@@ -748,6 +680,34 @@
 
     }
 
+    /// <summary>
+    /// Applies the layout attributes that every text box shares: tab order, absolute position in
+    /// pixels, font, colour and width. Height stays with the caller, because it also decides the
+    /// text mode of the box.
+    /// </summary>
+    private void SetTextBoxLayout(TextBox tx, XmlElement eleRef)
+    {
+        if (LayUtil.IsNumeric(eleRef.GetAttribute("tabindex")))
+        {
+            tx.TabIndex = short.Parse(eleRef.GetAttribute("tabindex"));
+        }
+
+        tx.Style["Top"] = eleRef.GetAttribute("top") + "px";
+        tx.Style["Left"] = eleRef.GetAttribute("left") + "px";
+        tx.Style["Position"] = "absolute";
+        tx.Font.Name = eleRef.GetAttribute("font-family");
+        tx.Font.Size = new FontUnit(eleRef.GetAttribute("font-size") + "px");
+        tx.ForeColor = LayUtil.GetColorFrmStr(eleRef.GetAttribute("color"));
+
+        // A missing or non-numeric width falls back to LayUtil.TextDefWidth.
+        string strWidth = eleRef.GetAttribute("width");
+        if (!LayUtil.IsNumeric(strWidth))
+        {
+            strWidth = LayUtil.TextDefWidth;
+        }
+        tx.Width = new Unit(strWidth + "px");
+    }
+
 
 
 
